Editing several values at once through GenericValueTypeCollection is awkward unless they are appended. Inserting a run of values at a position, removing a run, removing everything that meets a condition or swapping the whole contents takes several calls. The owner is notified after each one and sees the half-finished states in between. Even removing one value by Remove notifies it twice.

Callers should be able to do each of these in one call with a single notification after the last write. A bad position must be refused before anything changes, and a call that inserts or removes nothing should stay silent. AddRange keeps its behaviour.

Every mutating member here finishes by calling Changed, which passes the collection to its owner when that owner implements IValueTypeCollectionEvents. That is right for a single edit. It is wrong for an edit that a caller thinks of as one step but has to spell out as several calls, because the owner then hears about every intermediate state. AddRange is the only member that already adds many values as one change, and it can only append.

Insert shows the cost. Its loop shifts values one slot to the right, writes the item at index and calls Changed. With contents [a, b, c], placing x and y after a means Insert(1, x) and then Insert(2, y). The owner is told once with [a, x, b, c] and again with [a, x, y, b, c]. The values after the insertion point are also shifted twice. An owner that recalculates or validates something in its handler probably does that work twice, the first time on contents nobody wanted.

Replacing the contents is worse. Clear notifies straight after emptying the collection, and AddRange notifies again after filling it. An owner whose rule is that the collection must hold something sees it empty for a moment, although the caller never meant that state to exist.

Remove has a smaller fault of the same kind. When it finds the item it calls RemoveAt, which already ends with Changed, and then it calls Changed itself. For [a, b, c] and Remove(b), the owner is notified twice with the same [a, c]. I want the rule to be at most one notification per call, so I drop the second call in Remove and leave the one inside RemoveAt. The return value and the choice of entry to remove are unaffected.

One alternative is a pair of begin and end calls that hold notifications back. I decide against it. The pending state would live in the wrapper and not in the underlying collection, so a second wrapper over the same collection would still notify in the middle. A forgotten end call would also silence the owner for good. Members that each perform one whole operation carry no state between calls, and they follow the pattern AddRange already sets.

So I add four: InsertRange, RemoveRange, RemoveAll and ReplaceAll. The names follow List<T> where it has an equivalent, so most callers will guess what they do. ReplaceAll has no counterpart there, but it covers the clear-and-refill case, which cannot otherwise be done without showing the owner an empty collection.

InsertRange grows the collection by passing all the values to the underlying AddRange, and then moves the tail right by the number of new values. For [a, b, c] with x and y at 1, the append gives [a, b, c, x, y]. The loop runs for i equal to 4 and 3, copying c into slot 4 and b into slot 3, which gives [a, b, c, b, c]. Slots 1 and 2 then take x and y, so the result is [a, x, y, b, c] with one notification. Going from the end downwards matters, because a forward pass would overwrite values before they had been copied.

An index equal to Count is valid for InsertRange and simply appends: the shifting loop has nothing to move, and the second loop writes each new value over itself. An index below 0 or above Count raises IndexOutOfRangeException before the underlying AddRange is called, so a wrong position does not leave stray entries at the end. I make that check after reading the items, so that a lazy source which happens to alter the collection cannot make the check stale.

Reading the items first matters for another reason. A caller may well pass the collection itself, or a query that filters it. If ReplaceAll cleared first and enumerated afterwards, such a query would find nothing and the data would be lost. AddRange already copies its items into an object array before touching the underlying collection, so I move that boxing loop into a private helper, BoxAll, and let all three members use it. AddRange still makes one underlying call and one notification, and that includes the case of an empty sequence.

RemoveRange takes a start and a count and deletes from the last entry back to the first, so that the positions still to be removed stay valid. On [a, b, c, d, e] with start 1 and count 2 it removes slot 2 and then slot 1, leaving [a, d, e]. The bounds test compares index with Count minus count, having first rejected a negative count. That avoids the overflow that index plus count could produce for very large arguments. It also goes through the underlying RemoveAt, because this class's own RemoveAt would notify for each entry.

RemoveAll asks the condition about every value before it removes anything. It could test and delete in a single backward pass, but if the condition then threw halfway, some entries would be gone and the owner would not have been told. Collecting the positions first means that a failing condition leaves the collection as it was. It also means the values are tested in their normal order. The method returns the number removed, so a caller can tell whether anything happened.

For calls with no effect, InsertRange with no items, RemoveRange with a count of 0 and RemoveAll with no match do not notify, just as Remove stays silent when it finds nothing. ReplaceAll always notifies, because Clear and AddRange both do so unconditionally and it stands in for that pair. One limit remains: if the underlying AddRange fails after ReplaceAll has cleared, the exception goes to the caller and no notification is sent. I accept that, since the operation did not complete and the caller is probably inside a transaction.

Nothing existing changes its signature. SortedColumnCollection derives from this class, so it inherits the new members as they are. It still has to be checked that it declares no members with the same names. The only difference for current callers is the single notification from Remove, which could matter only to an owner that counts notifications. The opening comment and the one inside Changed should state the once-per-call rule, so that the next mutating member respects it.

Tests should use an owner that counts notifications and records the contents at each one. They should pin down the two worked examples above, insertion at 0 and at Count, and a rejected index of Count plus 1 that leaves both the contents and the notification count alone. They should also cover ReplaceAll fed from a lazy filter over the same collection, RemoveAll with adjacent matches, with no match and with a condition that throws, and Remove notifying exactly once. A check that AddRange with an empty sequence still notifies would guard the shared helper.

@@ -3,6 +3,7 @@
  * entry's Value and casting it back on the way out. The untyped IList and ICollection members cast
  * their argument to T and hand off to the typed members. Mutating members call Changed, which
  * notifies the collection's owner through IValueTypeCollectionEvents when the owner implements it.
+ * One call notifies at most once, after its last write, however many entries it touches.
  * StringStructCollection fixes T to StringStruct and adds nothing else.
  */
 namespace Alrato.Data.Entities {
@@ -110,9 +111,59 @@
             Changed();
         }
         
+        /// <summary>
+        /// Inserts the items in their given order, the first of them landing at index, and notifies
+        /// the owner once. An index equal to Count appends; no items means no notification.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void InsertRange(int index, IEnumerable<T> items) {
+            // The items are read out before the first write, so passing this same collection or a
+            // lazy query over it is safe.
+            object[] values = BoxAll(items);
+            if (((index < 0) 
+                        || (index > this.c.Count))) {
+                throw new System.IndexOutOfRangeException();
+            }
+            if ((values.Length == 0)) {
+                return;
+            }
+            // Appends to grow by the whole batch, then shifts the tail right by its length.
+            // Example: [a,b,c] with InsertRange(1,[x,y]) appends to [a,b,c,x,y], the first loop
+            // gives [a,b,c,b,c] and the second one [a,x,y,b,c].
+            this.c.AddRange(values);
+            for (int i = (this.c.Count - 1); (i >= (index + values.Length)); i = (i - 1)) {
+                this.c[i].Value = this.c[(i - values.Length)].Value;
+            }
+            for (int i = 0; (i < values.Length); i = (i + 1)) {
+                this.c[(index + i)].Value = values[i];
+            }
+            Changed();
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveAt(int index) {
             this.c.RemoveAt(index);
+            Changed();
+        }
+        
+        /// <summary>
+        /// Removes count values starting at index and notifies the owner once. A count of 0 removes
+        /// nothing and does not notify.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveRange(int index, int count) {
+            if (((index < 0) 
+                        || (count < 0) 
+                        || (index > (this.c.Count - count)))) {
+                throw new System.IndexOutOfRangeException();
+            }
+            if ((count == 0)) {
+                return;
+            }
+            // Goes from the end so that the positions still to be removed stay valid.
+            for (int i = (index + count - 1); (i >= index); i = (i - 1)) {
+                this.c.RemoveAt(i);
+            }
             Changed();
         }
         
@@ -151,6 +202,19 @@
             Changed();
         }
         
+        /// <summary>
+        /// Replaces the whole contents with the items and notifies the owner once, so the owner is
+        /// not notified while the collection is empty in between.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReplaceAll(IEnumerable<T> items) {
+            // Read out before clearing: the items may come from this same collection.
+            object[] values = BoxAll(items);
+            this.c.Clear();
+            this.c.AddRange(values);
+            Changed();
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains(T item) {
             return (this.IndexOf(item) >= 0);
@@ -184,11 +248,34 @@
             // Only the first match found by IndexOf is removed.
             int idx = this.IndexOf(item);
             if ((idx >= 0)) {
+                // RemoveAt notifies the owner.
                 this.RemoveAt(idx);
+                return true;
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Removes every value that meets the condition and returns how many were removed. The owner
+        /// is notified once, or not at all when nothing matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int RemoveAll(System.Predicate<T> match) {
+            // All values are tested before the first removal, so a condition that throws leaves the
+            // collection untouched.
+            List<int> found = new List<int>();
+            for (int i = 0; (i < this.c.Count); i = (i + 1)) {
+                if (match(((T)(this.c[i].Value)))) {
+                    found.Add(i);
+                }
+            }
+            for (int i = (found.Count - 1); (i >= 0); i = (i - 1)) {
+                this.c.RemoveAt(found[i]);
+            }
+            if ((found.Count > 0)) {
                 Changed();
-                return true;
-            }
-            return false;
+            }
+            return found.Count;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,6 +296,8 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void Changed() {
+            // A mutating member gets here at most once per call, after its last write, so the owner
+            // is not shown a half-done change.
             // Owners that do not implement the interface get no notification. The changed
             // collection c is passed so the owner can see which collection changed.
             if ((this.c.Owner is IValueTypeCollectionEvents)) {
@@ -218,17 +307,22 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddRange(IEnumerable<T> items) {
-            // Boxes each item into an object list so the whole batch reaches the underlying
-            // AddRange in one call, followed by a single Changed notification instead of one per
-            // item.
+            // The whole batch reaches the underlying AddRange in one call, followed by a single
+            // Changed notification instead of one per item.
+            this.c.AddRange(BoxAll(items));
+            Changed();
+        }
+        
+        /// <summary>
+        /// Reads the items out into an object array, the form the underlying AddRange takes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object[] BoxAll(IEnumerable<T> items) {
             List<object> list = new List<object>();
-            object obj;
             foreach (T item in items) {
-                obj = item;
-                list.Add(obj);
-            }
-            this.c.AddRange(list.ToArray());
-            Changed();
+                list.Add(item);
+            }
+            return list.ToArray();
         }
     }
 
